The liquid renderer always meshes and draws every column of the grid, even when most of the container is off screen. Both geometry builders walk all columns each frame, and Draw submits every body quad and surface band whatever the camera can see. On large containers this wastes work on liquid nobody sees. Draw should accept an optional visible region, in the same pixel space the quads use, and mesh and submit only what overlaps it. Leaving the region out must draw exactly what is drawn today. The headless builders should also be able to produce geometry for just a range of columns, so that tests can check the result.

Right now both BuildBodyQuads and BuildSurfaceRuns run `for (int c = 0; c < cols; c++)` over the whole grid. In each column they scan all rows, capture vertical runs and merge them with runs still open from earlier columns. Draw then floors and ceils every quad into a Rectangle and submits it, and does the same for every surface band with its wave offset. Nothing here knows where the camera is, so a container much wider than the screen is meshed and submitted in full every frame. The mesh is a pure function of the grid, and the only cost is walking columns, so restricting the column range is the natural lever.

I will give both builders two optional parameters, `firstCol = 0` and `lastCol = int.MaxValue`. Each builder clamps them to the grid with `Math.Max(0, firstCol)` and `Math.Min(cols - 1, lastCol)` and loops from the one to the other inclusive. The defaults reproduce the current loop exactly. The constructor sizes the open tables by rows and the scratch by cell count, neither of which a narrower column range can outgrow, and the merge logic only looks at runs opened before `openStart`, so neither needs to change. A run that would have merged into a run from a column left of the range simply opens at `firstCol`. An inverted range, for example from an empty view, skips the loop. The final flush has nothing open, and the builder returns 0.

Draw gets an optional `Rectangle? view = null`. The single call site passes `(sb, _white!, _time)`, so it compiles unchanged and, with no view, calls the builders with the full-range defaults and draws with no culling. That is today's behaviour. When a view is given, I turn its horizontal extent into columns. The first is `floor(Left / cell)` and the last is `ceil(Right / cell) - 1`, because Rectangle.Right is exclusive. A column `c` covers `[c * cell, (c + 1) * cell)`, and these are exactly the columns that touch `[Left, Right)`.

Only columns are culled during meshing, not rows. A body run's top edge comes from its top cell's fill and from the falling extend, which depends on whether anything wet sits above. If I cut rows at the view's top, I would change where runs start and lose the surface/no-surface decision. Rows are instead culled after meshing. Each body Rectangle and each surface band Rectangle is built as before and submitted only if it intersects the view. For the bands this test runs after the wave offset is applied, so a band bobbing just into view is still drawn.

Worked example, with the cell size of 12 px that the existing comment implies ((4 - 0.5) * 12 = 42). Take a view at X = 100 with Width = 200, so Left = 100 and Right = 300. Then firstCol = floor(8.33) = 8 and lastCol = ceil(25) - 1 = 24. Column 24 spans 288..300 and is included. Column 25 starts at 300 and is excluded. Under the present code a 100-column grid is walked across all 100 columns. Under the new code only columns 8..24 are walked, 17 of them. With view = null both firstCol and lastCol keep their defaults and all 100 columns are walked as before.

A second case is a view whose left edge sits at a negative X. floor gives a negative firstCol, which the builders clamp to 0. A Right beyond the grid is clamped to `cols - 1`. An empty view at X = 24 gives firstCol 2 and lastCol 1, so nothing is meshed. An empty view at X = 30 meshes column 2, and a rectangle that strictly spans X = 30 can still pass Intersects against a zero-width view, so something may still be drawn.

One subtlety about merged rects. A merged quad keeps the Y and H of the column where it opened, and later columns join when their edges lie within MergeTolerancePx of it. Starting the scan at firstCol can move where a chain opens, so inside the view a rect edge may differ from a full build by at most that tolerance. The full build already has this property: every column in a merged rect is drawn with its first column's edges. So the range build is as faithful as the whole-grid build, just anchored at the view's edge.

The class summary says the output is a pure function of the container. That is still true, but it now also depends on the requested column range, so I will amend that sentence. The builders' summaries need to document the new parameters, including the clamping and the defaults.

I am not changing the scratch sizes, the surface band height of 2, the wave formula, the colours or the order of submission. Bodies still go first, then surfaces, each in builder order, and culling only skips entries. Any other callers of the builders that pass only the buffer keep getting identical output.

Tests should pin down four things. A build with explicit `(0, int.MaxValue)` must match a build with the buffer alone. A build over a column range must produce only geometry whose X lies in `[firstCol * cell, (lastCol + 1) * cell)`. Every wet column in that range must still be covered by some quad. An inverted range must return 0.

@@ -11,7 +11,8 @@
 /// headlessly.
 ///
 /// Vertical runs of the same liquid in neighbouring columns merge into one rectangle when their
-/// top and bottom edges line up, so the output is a pure function of the container.
+/// top and bottom edges line up, so the output is a pure function of the container and the
+/// requested column range.
 /// </summary>
 public sealed class LiquidRenderer
 {
@@ -58,9 +59,11 @@
     /// <summary>
     /// Body geometry into <paramref name="buffer"/>, returns the count. Greedy run capture with
     /// Y-band merging (adjacent columns with the same (byte)LiquidKind and aligned edges share
-    /// one rect) and the falling extend.
+    /// one rect) and the falling extend. Only columns <paramref name="firstCol"/> through
+    /// <paramref name="lastCol"/> (inclusive, clamped to the grid) are meshed; the defaults cover
+    /// the whole grid.
     /// </summary>
-    public int BuildBodyQuads(LiquidBodyQuad[] buffer)
+    public int BuildBodyQuads(LiquidBodyQuad[] buffer, int firstCol = 0, int lastCol = int.MaxValue)
     {
         byte[] type = _grid.TypeArray;
         int cols = _grid.Columns;
@@ -68,7 +71,10 @@
         const float cell = LiquidGrid.ParticleCellSize;
         int count = 0;
         int openN = 0;
-        for (int c = 0; c < cols; c++)
+        // An inverted range (e.g. from an empty view) meshes nothing and returns 0.
+        int from = Math.Max(0, firstCol);
+        int to = Math.Min(cols - 1, lastCol);
+        for (int c = from; c <= to; c++)
         {
             int openStart = openN;
             int r = 0;
@@ -146,8 +152,11 @@
         return count;
     }
 
-    /// <summary>Surface bright-band geometry into the buffer, returns the count.</summary>
-    public int BuildSurfaceRuns(LiquidSurfaceRun[] buffer)
+    /// <summary>
+    /// Surface bright-band geometry into the buffer, returns the count. Column range as in
+    /// <see cref="BuildBodyQuads"/>.
+    /// </summary>
+    public int BuildSurfaceRuns(LiquidSurfaceRun[] buffer, int firstCol = 0, int lastCol = int.MaxValue)
     {
         byte[] type = _grid.TypeArray;
         int cols = _grid.Columns;
@@ -155,7 +164,9 @@
         const float cell = LiquidGrid.ParticleCellSize;
         int count = 0;
         int openN = 0;
-        for (int c = 0; c < cols; c++)
+        int from = Math.Max(0, firstCol);
+        int to = Math.Min(cols - 1, lastCol);
+        for (int c = from; c <= to; c++)
         {
             int openStart = openN;
             int r = 0;
@@ -213,9 +224,25 @@
         return count;
     }
 
-    public void Draw(SpriteBatch sb, Texture2D white, float time)
-    {
-        int n = BuildBodyQuads(_bodyOut);
+    /// <summary>
+    /// Draws the liquid. With <paramref name="view"/> set (same pixel space as the quads), only
+    /// columns overlapping it are meshed and rects wholly outside it are skipped; null draws the
+    /// whole grid.
+    /// </summary>
+    public void Draw(SpriteBatch sb, Texture2D white, float time, Rectangle? view = null)
+    {
+        const float cell = LiquidGrid.ParticleCellSize;
+        bool cull = view.HasValue;
+        Rectangle vr = view.GetValueOrDefault();
+        int firstCol = 0, lastCol = int.MaxValue;
+        if (cull)
+        {
+            // Columns whose [c * cell, (c + 1) * cell) span touches [Left, Right); e.g. Left 100,
+            // Right 300 at 12 px cells gives columns 8..24.
+            firstCol = (int)MathF.Floor(vr.Left / cell);
+            lastCol = (int)MathF.Ceiling(vr.Right / cell) - 1;
+        }
+        int n = BuildBodyQuads(_bodyOut, firstCol, lastCol);
         for (int i = 0; i < n; i++)
         {
             LiquidBodyQuad q = _bodyOut[i];
@@ -224,16 +251,24 @@
             int ix = (int)MathF.Floor(q.Y);
             int height = (int)MathF.Ceiling(q.Y + q.H - ix);
             if (height > 0)
-                sb.Draw(white, new Rectangle(x, ix, (int)q.W, height), _bodyColor[q.Kind]);
-        }
-
-        n = BuildSurfaceRuns(_surfOut);
+            {
+                var rect = new Rectangle(x, ix, (int)q.W, height);
+                // Rows are culled here rather than in the builder so run tops and surfaces stay exact.
+                if (!cull || vr.Intersects(rect))
+                    sb.Draw(white, rect, _bodyColor[q.Kind]);
+            }
+        }
+
+        n = BuildSurfaceRuns(_surfOut, firstCol, lastCol);
         for (int i = 0; i < n; i++)
         {
             LiquidSurfaceRun run = _surfOut[i];
             // The wave phase depends on X, so neighbouring runs bob out of step by up to ±1.2 px.
             float wave = (float)Math.Sin(time * 2.4f + run.X * 0.05f) * 1.2f;
-            sb.Draw(white, new Rectangle((int)run.X, (int)MathF.Floor(run.Y + wave), (int)run.W, 2), _surfaceColor[run.Kind]);
+            var band = new Rectangle((int)run.X, (int)MathF.Floor(run.Y + wave), (int)run.W, 2);
+            // Tested after the wave offset, so a band bobbing into view is still drawn.
+            if (!cull || vr.Intersects(band))
+                sb.Draw(white, band, _surfaceColor[run.Kind]);
         }
     }
 }
